When the player finishes the last level of a career level pack, the result panel still offers the Next button. Pressing it quietly advances and saves the level, then sends the player back to the menu. The button promises a next level that does not exist. Designers need a per-panel option to hide Next whenever there is no following career level. The check must agree with the rule Next itself uses to choose between reloading and going to the menu. With the option off, panels must behave exactly as they do now. Random missions always keep their Next button.

Today the panel's Next handler branches on `PlayerData.instance.missionType`. In random mode it asks `GameManager` for another mission. In career mode it increments `PlayerData.missionLevel` and raises `currentHighestLevel` with `System.Math.Max`. It then calls `SaveData()`. Only after that does it compare the new `missionLevel` against `CurrentLevelPackInfo.highestLevel`. If the level is still below that bound it calls `Restart()`, which reloads the active scene. Otherwise it calls `GoToMenu()`.

The button itself is always shown if it is assigned. None of the three `Display` overloads looks at whether a following level exists. So on the final level of a pack the player sees a Next button that leads straight to the menu. That is the gap. The fall-through to the menu is a reasonable safety net, but the panel should be able to say up front that there is nothing next.

I want this to be opt-in, so existing panels keep their look. I will add a serialized bool, `_hideNextWhenPackFinished`, next to the other button fields. It defaults to `false`, just as the other serialized references default to `null`. A panel whose designer never ticks it behaves exactly as it does now. The lines that call this panel still compile unchanged: `winMenu.Display(...)`, `loseMenu.Display()` and `loseMenu.DisplayLose(...)`. None of their signatures changes.

The important part is that the visibility rule and the Next rule cannot drift apart. The handler compares after incrementing, so "there is a next level" means `missionLevel + 1 < highestLevel` with the level as it stands before the click. I will put that rule in one private method, `HasNextMission()`. Next will use it as well, instead of keeping its own inline comparison.

Next therefore asks `HasNextMission()` first and keeps the answer in a local. It still increments, updates the highest level and saves in the same order as before. It then branches on the stored answer. Since the question is asked before the increment, the `+ 1` in the helper reproduces the old post-increment comparison exactly. This assumes `SaveData()` does not itself change `missionLevel`, which is probably true for a save routine, but I should check it. I will rewrite the "Missions count from 0" comment so it talks about the level after the current one, because it now sits above a test of the stored flag.

For random missions `HasNextMission()` returns true. `GameManager.NextMission()` always has something to offer, so Next stays visible there whatever the option says. Any other mission type also returns true. `Next` does nothing for such types and `Display(int)` throws for them, so the safest answer is to leave the button alone rather than invent a meaning.

A second small method, `RefreshNextButton()`, applies the rule. It returns early if `_nextButton` is null, matching how `Start` wires the button only when it is assigned. It also returns early when the option is off. That early return is what guarantees untouched behaviour for existing panels. Otherwise it sets `_nextButton.gameObject` active exactly when `HasNextMission()` is true.

Setting the state both ways, rather than only hiding, matters. The same panel object could be shown again without a scene reload, and the button must come back if a next level exists by then.

I considered leaving the button visible but setting `interactable` to false. A greyed-out Next reads as "locked" rather than "finished", though, and that is the wrong message at the end of a pack. Hiding it is clearer. A panel that wants a different look can still leave the option off.

I also considered doing the check once in `Start`. But `Start` runs only after the panel is first activated, which is inside the `Display` calls, and it runs only once. The `Display` methods are where the panel is actually shown each time, so that is where the refresh belongs.

Each of the three `Display` overloads will call `RefreshNextButton()` as its last step. In `Display(int)` the call goes after the switch, so the existing `ArgumentOutOfRangeException` for unknown mission types is still thrown at the same point, with nothing extra before it. In `Display()` and `DisplayLose(int)` it goes after `gameObject.SetActive(true)`. The existing steps keep their order: the reward panel is hidden or shown, then the panel is activated.

The lose panels get the same treatment. Next on a lost career level advances the level too, so hiding it on the last level is just as accurate there. The header comment at the top of the class gets one sentence describing the option, since it lists what the panel does.

A worked example: a career pack has `highestLevel` 5 and the player is on `missionLevel` 4. Today Next is shown. Clicking it raises `missionLevel` to 5 and `currentHighestLevel` to at least 5, saves, finds that 5 < 5 is false, and goes to the menu. With the option on, `HasNextMission()` computes 4 + 1 < 5, which is false, so the button is hidden when the panel appears. With the option off, the button is shown and the click does exactly what it does today, because the stored flag is also false.

On `missionLevel` 3 the helper computes 4 < 5, which is true. The button is shown either way, and a click increments to 4, saves, and calls `Restart()`, as before.

A test should pin down several points. On the last level of a pack, with the option on, every `Display` overload leaves Next inactive. One level earlier it stays active. Random missions always show it. With the option off, the button's active state is never touched. Clicking Next on the last level still saves the advanced level and loads the menu, and on earlier levels it still reloads the scene. That last pair confirms that moving the comparison into the helper did not shift the bound by one.

@@ -3,7 +3,8 @@
  * is assigned, and the Display overloads show the panel with or without its reward panel. Restart
  * and GoToMenu reset the time scale and show GameManager's loading image before loading a scene.
  * Next branches on PlayerData's mission type: it either asks GameManager for another mission or
- * advances and saves the career level.
+ * advances and saves the career level. When _hideNextWhenPackFinished is set, every Display
+ * overload hides the next button if the career pack has no level after the current one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,10 @@
 
     [SerializeField]
     private Button _nextButton = null;
+
+    // Off by default, so panels keep showing the next button even on the last career level.
+    [SerializeField]
+    private bool _hideNextWhenPackFinished = false;
 
     [SerializeField]
     private Button _rateusButton = null;
@@ -86,14 +91,18 @@
             {
                 // The career level is advanced, the highest reached is kept, and both are saved
                 // before the scene reloads them.
+                // Asked before the level advances, with the same rule that decides whether the
+                // next button is shown.
+                bool hasNextLevel = HasNextMission();
                 PlayerData.missionLevel++;
                 // Example: with currentHighestLevel 3, going from missionLevel 2 to 3 keeps 3,
                 // while going from 3 to 4 raises it to 4.
                 PlayerData.levelPackInformation.CurrentLevelPackInfo.currentHighestLevel = System.Math.Max(PlayerData.levelPackInformation.CurrentLevelPackInfo.currentHighestLevel, PlayerData.missionLevel);
                 PlayerData.instance.SaveData();
-                // Missions count from 0, so past the pack's last competition there is no level to
-                // play, and the player goes back to the menu.
-                if (PlayerData.missionLevel < PlayerData.levelPackInformation.CurrentLevelPackInfo.highestLevel)
+                // Missions count from 0, so when the level after the current one is past the
+                // pack's last competition there is no level to play, and the player goes back to
+                // the menu.
+                if (hasNextLevel)
                 {
                     Restart();
                 }
@@ -129,6 +138,8 @@
             default:
                 throw new System.ArgumentOutOfRangeException();
         }
+
+        RefreshNextButton();
     }
 
     public void Display()
@@ -136,6 +147,7 @@
         // This overload hides the reward panel, so the result is shown without a reward.
         rewardPanel.SetActive(false);
         gameObject.SetActive(true);
+        RefreshNextButton();
     }
 
     public void DisplayLose(int reward)
@@ -145,5 +157,34 @@
         _rewardText.text = reward.ToString();
         rewardPanel.SetActive(true);
         gameObject.SetActive(true);
+        RefreshNextButton();
+    }
+
+    bool HasNextMission()
+    {
+        switch (PlayerData.instance.missionType)
+        {
+            case MissionType.random:
+                // GameManager can always pick another random mission.
+                return true;
+            case MissionType.carrer:
+                // Next advances missionLevel by one before comparing it, so the level after the
+                // current one must still be below the pack's highestLevel.
+                return PlayerData.missionLevel + 1 < PlayerData.levelPackInformation.CurrentLevelPackInfo.highestLevel;
+            default:
+                // Other mission types leave the button as it is.
+                return true;
+        }
+    }
+
+    void RefreshNextButton()
+    {
+        if (_nextButton == null || !_hideNextWhenPackFinished)
+        {
+            return;
+        }
+
+        // Set both ways, so a panel shown again with a level ahead gets its button back.
+        _nextButton.gameObject.SetActive(HasNextMission());
     }
 }
